The button fix-ups give different results depending on which one runs first. When DataButtonInit runs before SideArrowTableInit on a short non-programmable button list, the up arrow, down arrow and UTMS rows stay as plain defaults and are never configured. SideArrowTableInit also overwrites rows the codeplug already had when a table is only partly short, in both that list and the side arrow table. We want the same finished list in either order, even if only DataButtonInit runs, with only newly created rows filled in, so that existing button settings survive.

Two routines grow the same non-programmable button list to different lengths. DataButtonInit works with a limit of 30 and configures the last row, index 29. SideArrowTableInit works with a limit of 29 and configures the last three rows, indexes 26, 27 and 28. Each uses a count test to decide whether it has anything to do, and that test is where the trouble starts.

The count test in SideArrowTableInit treats a list of 29 or more rows as already configured. That is wrong if DataButtonInit has just extended the list to 30. The rows at 26 to 28 exist by then, but they are only default records. The present comment above the test says as much: none of the three rows are written in that case. So the class describes an ordering trap without closing it.

Take a list of 20 rows. Today, if DataButtonInit goes first, the list grows to 30, row 29 is configured, and rows 26, 27 and 28 hold defaults. SideArrowTableInit then asks whether 30 is below 29, gets false, and leaves the list alone. With the calls swapped, the list grows from 20 to 29, the three rows are filled, and DataButtonInit adds row 29 after them. The input is the same and the two results differ.

The second weakness is in the same routine. It tests the count once, pads, and then writes rows 26 to 28 without asking which of them the padding created. A list that arrives with 27 rows already has a row at index 26, and that row is rewritten with the up arrow BCO and feature. The arrow table has the same flaw on a smaller scale: with one row present, row 0 is overwritten, and the comment there says so openly.

I treat these as one problem, because both come from the padding code losing track of which rows are new. The rule I want is simple: a row is filled at the moment it is created by padding, and never otherwise. Once that holds, the order of the two routines stops mattering, and data that came with the codeplug is safe.

For the ordering, I move the work on rows 26 to 28 into a private routine, NonProgrammableSideButtonRowsInit, and call it from both places. SideArrowTableInit calls it where its second half used to be. DataButtonInit calls it before it tests its own count against 30. A short list therefore always passes through 29 rows with the side rows filled, and only then gains row 29.

Simply documenting a required order, or having one public routine call the other, would be less work. The first leaves the trap in place for the next caller. The second would make DataButtonInit touch the side arrow table in the buttons feature, which has nothing to do with the data button. Sharing only the non-programmable part keeps each routine to its own tables.

Raising the limit in SideArrowTableInit to 30 is no better. A list of 30 rows would still fail the test, and a shorter one would gain a row 29 that DataButtonInit would then regard as finished. The two limits are right as they stand; what is missing is that the longer padding has to account for the rows it passes over.

For existing rows, I record the count before padding and compare row positions against it. Index 26 is new only when the earlier count is below 27, and index 27 only when it is below 28. Index 28 needs no extra test, since the block is entered only when the count is below 29. In the arrow table, row 0 is new only when the table was empty, and row 1 is always new inside a block that requires fewer than two rows.

Running the examples again under the new lines: with 20 rows, DataButtonInit first pads to 29, fills 26 to 28, and then adds and configures row 29; SideArrowTableInit afterwards finds 30 rows and does nothing to the list. With 27 rows, the list grows to 29, row 26 keeps its BCO and feature, and rows 27 and 28 are filled. An arrow table with one row keeps that row untouched and gains a configured down arrow row.

There are edges worth stating. A list that arrives with exactly 29 rows is left alone by the shared routine, and DataButtonInit only adds row 29. A list that arrives with 30 or more rows is not changed at all. That also means a codeplug whose rows 26 to 28 were left as defaults by an earlier run in the bad order is not repaired, because nothing distinguishes those rows from ones that were deliberately set that way. I prefer that to guessing.

One difference is visible to a caller that runs DataButtonInit alone: on a short list, rows 26 to 28 now come out configured where they used to be defaults. That follows directly from wanting one finished list, and it matches what both routines together are meant to produce. The shared routine keeps its own portable-only check and its null test on the embedded set, so it is safe to call from either side. The checks that pick the arrow feature from the product model stay as they are.

The public names and signatures do not change. Elsewhere in the program, the mobile fix-ups ask IsExtendedUHFR1CPG for its answer, and the unpacked-field fix-ups call RefreshPowerLevelForSRX2200; neither goes near these tables. I still have to check which order the button routines are called in today, though after this change the answer no longer affects the list. The header and the summaries of both routines describe the old behaviour, so they need to be corrected as well.

A test should start from lists of 20, 27, 28, 29 and 30 rows, run the two routines in both orders, and compare every row. It should put recognisable values in the original rows and check that they survive. For the arrow table, starting counts of zero, one and two cover everything: both rows filled, only row 1 filled, and nothing changed. A repeated run should also leave the tables exactly as the first one did.

@@ -5,8 +5,8 @@
  * and fills only the rows it added, so existing rows keep their values. Another rewrites button
  * and power values that match a given setting, and the last trims shepherd lists down to their
  * Max. The class keeps no fields, so all changes live in the feature objects. DataButtonInit pads
- * the same button list to 30 rows and SideArrowTableInit to 29, so the order they run in changes
- * which rows get written.
+ * the non-programmable button list to 30 rows and SideArrowTableInit to 29. Both fill rows 26 to
+ * 28 through one shared routine, so the list comes out the same whichever of them runs first.
  */
 using System;
 using System.Linq;
@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// On portable-only codeplugs, pads the non-programmable button list to 30 rows and
-        /// configures the last one. If the list already has 30 or more rows, nothing changes, so
-        /// existing settings survive. The row's BCO is set first, then its feature is chosen from
+        /// On portable-only codeplugs, pads the non-programmable button list to 30 rows. Rows 26 to
+        /// 28 are filled by NonProgrammableSideButtonRowsInit when the padding adds them, and this
+        /// method configures row 29. If the list already has 30 or more rows, nothing changes, so
+        /// existing settings survive. Row 29 gets its BCO first, then its feature is chosen from
         /// the model number text.
         /// </summary>
         public static void DataButtonInit()
@@ -379,6 +380,11 @@
                 string modelNumberUIValue = (FeatureManager.GetFeature(2049)[0] as RadioInformation).General.RadInfoGeneralModelNumber_A8539_UIValue;
                 ShepherdsRecset shepherdfeature = FeatureManager.GetFeature(2013) as ShepherdsRecset;
                 SignalIndependentProductIndependentNonProgrammableButtonListInnerRecset embeddedRecset = shepherdfeature[0][10031].EmbeddedRecset as SignalIndependentProductIndependentNonProgrammableButtonListInnerRecset;
+                // The side button rows come before the data button row. They have to be filled
+                // while the list is still short, because once it holds 30 rows nothing tells a
+                // padded default row from one that came with the codeplug.
+                NonProgrammableSideButtonRowsInit();
+
                 int maxItemInList = 30;
                 if (embeddedRecset != null && embeddedRecset.Count < maxItemInList) //Handle Race Condition
                 {
@@ -424,10 +430,11 @@
         }
 
         /// <summary>
-        /// Works in two parts. First, the side up/down arrow table is padded to two rows, and both
-        /// rows get a name, BCO, primary and secondary function. Then, on portable-only codeplugs,
-        /// the non-programmable button list is padded to 29 rows and its last three rows are
-        /// filled.
+        /// Works in two parts. First, the side up/down arrow table is padded to two rows, and each
+        /// row added gets a name, BCO, primary and secondary function; a row that was already there
+        /// keeps its values. Then, on portable-only codeplugs, the non-programmable button list is
+        /// padded to 29 rows by NonProgrammableSideButtonRowsInit, which DataButtonInit uses as
+        /// well.
         /// </summary>
         public static void SideArrowTableInit()
         {
@@ -435,23 +442,29 @@
             if (buttonFeature != null && buttonFeature.Count > 0)
             {
                 PortableSideUpDownArrowButtonInnerRecset outerRecset = buttonFeature[0][10745].EmbeddedRecset as PortableSideUpDownArrowButtonInnerRecset;
-                // Both rows are written whenever the table had fewer than two rows, so a single
-                // existing row is overwritten as well; with two or more rows the table is left as
-                // is.
+                // Only the rows added by the padding are written, so a single existing row keeps
+                // its values; with two or more rows the table is left as is.
                 if (outerRecset != null && outerRecset.Count < 2)
                 {
+                    // The count before padding decides which rows are new.
+                    int prevRecsetCount = outerRecset.Count;
                     while (outerRecset.Count < 2)
                         outerRecset.AddRecord(outerRecset.CreateDefaultRecord());
 
                     // Row 0 is the up arrow and row 1 the down arrow, and each gets its matching
-                    // set of constants.
-                    PortableSideUpDownArrowButtonInner upArrowRow = outerRecset[0] as PortableSideUpDownArrowButtonInner;
-                    PortableSideUpDownArrowButtonInnerSection upArrowSection = upArrowRow.PortableSideUpDownArrowButtonInnerSection;
-
-                    upArrowSection.BtnSideArrowButtonName_A41567.SetValue(CommonResources.AcgResources.ID_UPARROW);
-                    upArrowSection.BtnSideUpDownArrowButtonMFBBCO_A41633.SetValue(PortableCons.BEO_Sideknob_UpArrow99);
-                    upArrowSection.BtnSideUpDownArrowButtonPrimaryFunction_A41568.SetValue(PortableCons.EmulationMode_Sideknob_UpArrow64);
-                    upArrowSection.BtnSideUpDownArrowButtonSecondaryFunction_A41592.SetValue(PortableCons.RotaryBehavoir_Sideknob_UpArrow87);
+                    // set of constants. Row 0 is new only when the table was empty.
+                    if (prevRecsetCount < 1)
+                    {
+                        PortableSideUpDownArrowButtonInner upArrowRow = outerRecset[0] as PortableSideUpDownArrowButtonInner;
+                        PortableSideUpDownArrowButtonInnerSection upArrowSection = upArrowRow.PortableSideUpDownArrowButtonInnerSection;
+
+                        upArrowSection.BtnSideArrowButtonName_A41567.SetValue(CommonResources.AcgResources.ID_UPARROW);
+                        upArrowSection.BtnSideUpDownArrowButtonMFBBCO_A41633.SetValue(PortableCons.BEO_Sideknob_UpArrow99);
+                        upArrowSection.BtnSideUpDownArrowButtonPrimaryFunction_A41568.SetValue(PortableCons.EmulationMode_Sideknob_UpArrow64);
+                        upArrowSection.BtnSideUpDownArrowButtonSecondaryFunction_A41592.SetValue(PortableCons.RotaryBehavoir_Sideknob_UpArrow87);
+                    }
+
+                    // Row 1 is always new here, because the table held fewer than two rows.
 
                     PortableSideUpDownArrowButtonInner downArrowRow = outerRecset[1] as PortableSideUpDownArrowButtonInner;
                     PortableSideUpDownArrowButtonInnerSection downArrowSection = downArrowRow.PortableSideUpDownArrowButtonInnerSection;
@@ -466,24 +479,37 @@
             }
 
             // For A2.5 and A3 - APX1000 (due to 911 button on APX) 
-            if ((ConstraintHelper.UtilityMack.IsPortableOnly()))
+            NonProgrammableSideButtonRowsInit();
+        }
+
+        /// <summary>
+        /// On portable-only codeplugs, pads the non-programmable button list to 29 rows and fills
+        /// rows 26 to 28, but only those the padding added. For example, if the list held 27 rows,
+        /// rows 27 and 28 are filled and row 26 keeps what it had. SideArrowTableInit and
+        /// DataButtonInit both come through here, so either one may run first.
+        /// </summary>
+        private static void NonProgrammableSideButtonRowsInit()
+        {
+            if (ConstraintHelper.UtilityMack.IsPortableOnly())
             {
                 ShepherdsRecset shepherdfeature = FeatureManager.GetFeature(2013) as ShepherdsRecset;
                 SignalIndependentProductIndependentNonProgrammableButtonListInnerRecset embeddedRecset = shepherdfeature[0][10031].EmbeddedRecset as SignalIndependentProductIndependentNonProgrammableButtonListInnerRecset;
-                // If DataButtonInit has already padded this list to 30 rows, this count test fails
-                // and none of the three rows below are written. If this method runs first,
-                // DataButtonInit then adds row 29 after the 29 rows filled here.
+                // With 29 or more rows, the three side button rows came with the codeplug or were
+                // filled by an earlier call, so they are left as they are.
                 int maxItemInList = 29;
                 if (embeddedRecset != null && embeddedRecset.Count < maxItemInList) //Handle Race Condition
                 {
+                    // The count before padding decides which of the rows below are new.
+                    int prevRecsetCount = embeddedRecset.Count;
                     while (embeddedRecset.Count < maxItemInList)
                         embeddedRecset.AddRecord(embeddedRecset.CreateDefaultRecord());
 
                     // maxItemInList - 3, - 2 and - 1 select rows 26, 27 and 28, the last three
-                    // after padding: up arrow, down arrow, then the UTMS data button.
+                    // after padding: up arrow, down arrow, then the UTMS data button. Row 28 is
+                    // always new here, so only the two arrow rows test the earlier count.
                     SignalIndependentProductIndependentNonProgrammableButtonListInner upArrowRow = embeddedRecset[maxItemInList - 3] as SignalIndependentProductIndependentNonProgrammableButtonListInner;
 
-                    if (upArrowRow != null)
+                    if (upArrowRow != null && prevRecsetCount < 27)
                     {
                         upArrowRow.SignalIndependentProductIndependentNonProgrammableButtonListInnerSection.RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777.SetValue(PortableCons.BEO_Sideknob_UpArrow99);
                         // The product model id string decides the arrow feature: one exact model
@@ -500,7 +526,7 @@
                     }
 
                     SignalIndependentProductIndependentNonProgrammableButtonListInner downArrowRow = embeddedRecset[maxItemInList - 2] as SignalIndependentProductIndependentNonProgrammableButtonListInner;
-                    if (downArrowRow != null)
+                    if (downArrowRow != null && prevRecsetCount < 28)
                     {
                         downArrowRow.SignalIndependentProductIndependentNonProgrammableButtonListInnerSection.RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777.SetValue(PortableCons.BEO_Sideknob_DownArrow100);
                         if (ConstraintHelper.UtilityMack.ProductModelId.Equals("APX3000"))
